Pasting items, adding a new item and adding a merged file time histogram on a report sheet each work out their destination separately. All three assemble the same receiving sheet, page, point and master-or-regular choice from a loosely named pair, so a change to placement rules has to be repeated and can easily be missed in one of them. Please rework this so that the destination on a report sheet is decided in one place and all three operations use it. Users must notice nothing: items land where they do today, and calls without a mouse position still get the default handling.

Three operations on a report sheet put something under the mouse: GeneratePasteAction, AddItem and AddMergedFileTimeHistogram. Each one asks GetPointAndPage for a Pair<Point, int> and then builds the rest of the destination itself. The rest is a SheetSelection made from WorklistEntry.UniqueId, Sheet.ID and RibbonTabType.None, plus the SheetHost.EditingMasterPage flag. The two add operations also build a NodePositionInfo with the same six arguments in the same order.

The cause is that GetPointAndPage stops too early. It answers which page and which point, but what the actions need is a full destination: which sheet receives the items, which page, where on it, and whether they belong to the master page or to the regular pages. Since the helper gives only half of that, every caller supplies the other half, and the three copies agree only because someone has kept them in step by hand.

The pair makes this harder to read. At the point of use the code says pointAndPage.Second, pointAndPage.First.X, pointAndPage.First.Y, and the reader has to remember which half is which. The NodePositionInfo call is worse, because the page, two coordinates and three literal numbers all sit side by side. The histogram method even carries a comment saying it uses the same placement as AddItem, which is a rule written in prose that the code ought to enforce.

So I want one small type that describes a destination, and one method that produces it. PagePlacement holds Target, Location, Page and OnMasterPage, and GetPlacement replaces GetPointAndPage as the only way to obtain one from a mouse position. The three operations then choose an action and hand over the placement's members. I make the type private and nested, since it exists only to carry values between methods of this presenter and nothing outside has any reason to hold one.

A lighter option is to keep the pair and add two helpers, one for the selection and one for the node position. That removes some repetition, but each operation would still have to call the right helpers and read the master-page flag itself, so the decision would remain spread over three methods. A tuple with named elements would fix the naming but has no natural home for the zero-size node position, which two of the three operations need.

Another option is to fold AddItem and AddMergedFileTimeHistogram into one shared routine that takes a delegate for the base call and another for building the action. I decide against it. Once the placement exists, each method is a null check, a base call and one Model.Execute, and passing base calls around as delegates would hide more than it saves. It would also require me to settle on a parameter type for the action, whereas today each concrete action goes straight to Execute.

The zero-size node position belongs on the placement. CreateZeroSizePosition returns a NodePositionInfo with -1 first, then the page, the two coordinates, and 0 and 0 for the size, exactly as both add methods write it now. I keep the -1 as it stands, because its meaning belongs to NodePositionInfo and this work has no business reinterpreting it. Pasting does not use this method, since both paste actions take the point and the page number as separate arguments.

Take an example where the hit test reports page 2 and the converted point is (90, 45), with the master page not being edited. Today AddItem passes a selection for the current sheet, new NodePositionInfo(-1, 2, 90, 45, 0, 0) and false. With the placement, Location is (90, 45), Page is 2 and OnMasterPage is false, so CreateZeroSizePosition gives the same six arguments and the action receives the same flag. The histogram action gets the same three values in both cases.

Now take a paste at that spot with link set to true while the master page is being edited. The present code returns an AddLinkedSheetItemsAction built from the data, the selection, (90, 45), 2 and true. The new code returns the same type of action with the same five arguments, read from the placement. With link set to false it is an AddExistingSheetItemsAction with the same arguments, again as now.

The case without a position needs care, because it has nothing to do with placement. All three methods test position == null and hand over to the base class before touching the mouse point. I leave that check in each override, ahead of GetPlacement, so a null position never reaches the hit test and the base logic goes on receiving the arguments it gets today. Moving the check into GetPlacement would force a null placement on every caller and gain nothing.

The order of evaluation shifts very slightly. The hit test still comes first and the selection is still built after it. In the add methods the master-page flag is currently read after the NodePositionInfo is constructed, and it will now be read just before. Constructing that object from plain numbers probably has no effect on the host, and nothing else runs in between, so the value passed along should be the same one.

The comments have to move with the logic. Each of the three methods opens with a block explaining that, unlike the PlotSheet logic, a pair of point and page number is needed and that the point must not be normalized there. The warning about normalizing still matters, but it describes how a placement is made, so it goes into the remarks on GetPlacement, where somebody changing the conversion will read it. The wording about a pair goes away because there is no longer a pair. The note on choosing between the master page and the regular pages moves next to the line that makes the choice.

Outside code should not be affected. GetPointAndPage is private, and the three overrides keep their signatures. Elsewhere in the program the presenter is constructed from a sheet and a host and is read through MasterItems, View and Sheet, and none of that takes part in this. No stored data or action type changes either, because the same actions receive the same values.

What a test should pin down is the equivalence across the three operations. With a fixed position and a known page, pasting with link on and off should yield the two different action types carrying the same point, page and master flag, and each add operation should execute its own action with a zero-size position on that page. Each of these deserves a run with the master page being edited and one without. A null position should reach the base behaviour in all three. Since the hit test goes through the view's panel, such tests probably need a real view or a stand-in panel.

@@ -24,6 +24,41 @@
 
 		#endregion Private - Fields
 
+		#region Private - Types
+
+		/// <summary>
+		/// Describes the destination of items that are added to or pasted on the report sheet.
+		/// </summary>
+		private sealed class PagePlacement
+		{
+			public PagePlacement(SheetSelection target, Point location, int page, bool onMasterPage)
+			{
+				Target = target;
+				Location = location;
+				Page = page;
+				OnMasterPage = onMasterPage;
+			}
+
+			// Identifies the sheet that receives the items.
+			public SheetSelection Target { get; }
+
+			// The point on the page, in nominal units.
+			public Point Location { get; }
+
+			public int Page { get; }
+
+			// True if the items belong to the master page, false if they belong to the regular pages.
+			public bool OnMasterPage { get; }
+
+			// New items are created at the location with a zero size.
+			public NodePositionInfo CreateZeroSizePosition()
+			{
+				return new NodePositionInfo(-1, Page, Location.X, Location.Y, 0, 0);
+			}
+		}
+
+		#endregion Private - Types
+
 		#region Constructors
 
 		/// <summary>
@@ -132,11 +167,15 @@
 		#region Private - Methods
 
 		/// <summary>
-		/// Returns the point on the page together with the number of the page at the supplied position.
-		/// </summary>
-		/// <param name="position">The mouse position.</param>
-		/// <returns>A pair of the point in nominal units and the page number.</returns>
-		private Pair<Point, int> GetPointAndPage(MousePosition position)
+		/// Returns the destination on this sheet for items that are placed at the supplied position.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the PlotSheet logic, the page number is needed along with the point. Also do not
+		/// normalize the point here.
+		/// </remarks>
+		/// <param name="position">The mouse position. Must not be <c>null</c>.</param>
+		/// <returns>An instance of <see cref="PagePlacement"/>.</returns>
+		private PagePlacement GetPlacement(MousePosition position)
 		{
 			// The mouse point is turned into sheet coordinates by adding the scroll offsets before
 			// the page hit test.
@@ -146,7 +185,11 @@
 			// PageHitTest returns the page under the point and, through ref, changes the point;
 			// the result is then converted to nominal units.
 			int page = ((ReportBackgroundPanel)View.ItemPanel).PageHitTest(ref point);
-			return new Pair<Point, int>(new Point(this.UnitsToNominalValue(point.X), this.UnitsToNominalValue(point.Y)), page);
+			var location = new Point(this.UnitsToNominalValue(point.X), this.UnitsToNominalValue(point.Y));
+			var target = new SheetSelection(WorklistEntry.UniqueId, Sheet.ID, RibbonTabType.None);
+			// Items are added to the master page or to the regular pages depending on whether
+			// the master page is being edited.
+			return new PagePlacement(target, location, page, SheetHost.EditingMasterPage);
 		}
 
 		#endregion Private - Methods
@@ -163,24 +206,17 @@
 		/// <returns>An instance of <see cref="IAction"/>.</returns>
 		internal override IAction GeneratePasteAction(SheetItemSerializedData data, MousePosition position, bool link)
 		{
-			/*
-			 * Unlike the PlotSheet paste logic, we need to get a pair of point and page
-			 * number. Also do not normalize the point here.
-			 */
-			if (position == null) return base.GeneratePasteAction(data, position, link);
 			// Without a position, the base paste logic handles the call; otherwise the items go
 			// onto the page under the mouse.
-			var pointAndPage = GetPointAndPage(position);
-			var selection = new SheetSelection(WorklistEntry.UniqueId, Sheet.ID, RibbonTabType.None);
+			if (position == null) return base.GeneratePasteAction(data, position, link);
+			var placement = GetPlacement(position);
 			if (link)
 			{
-				// Items are added to the master page or to the regular pages depending on whether
-				// the master page is being edited.
 				return new AddLinkedSheetItemsAction(
-					data, selection, pointAndPage.First, pointAndPage.Second, SheetHost.EditingMasterPage);
+					data, placement.Target, placement.Location, placement.Page, placement.OnMasterPage);
 			}
 			return new AddExistingSheetItemsAction(
-					data, selection, pointAndPage.First, pointAndPage.Second, SheetHost.EditingMasterPage);
+					data, placement.Target, placement.Location, placement.Page, placement.OnMasterPage);
 		}
 
 		/// <summary>
@@ -190,46 +226,29 @@
 		/// <param name="position">The location where the sheet item needs to be added.</param>
 		internal override void AddItem(SheetItemType type, MousePosition position)
 		{
-			/*
-			 * Unlike the PlotSheet add logic, we need to get a pair of point and page
-			 * number. Also do not normalize the point here.
-			 */
 			if (position == null)
 			{
 				base.AddItem(type, position);
 				return;
 			}
-			// A page-relative point and page number are used, and the new item is created with a
-			// zero size.
-			var pointAndPage = GetPointAndPage(position);
+			var placement = GetPlacement(position);
 			Model.Execute(
-				new AddNewSheetItemAction(type,
-					new SheetSelection(WorklistEntry.UniqueId, Sheet.ID, RibbonTabType.None),
-					new NodePositionInfo(-1, pointAndPage.Second, pointAndPage.First.X, pointAndPage.First.Y, 0, 0),
-					SheetHost.EditingMasterPage
-				)
+				new AddNewSheetItemAction(
+					type, placement.Target, placement.CreateZeroSizePosition(), placement.OnMasterPage)
 			);
 		}
 
 		internal override void AddMergedFileTimeHistogram(MousePosition position)
 		{
-			/*
-			 * Unlike the PlotSheet add logic, we need to get a pair of point and page
-			 * number. Also do not normalize the point here.
-			 */
 			if (position == null)
 			{
 				base.AddMergedFileTimeHistogram(position);
 				return;
 			}
-			// Same placement as AddItem: page under the mouse, point in nominal units, zero size.
-			var pointAndPage = GetPointAndPage(position);
+			var placement = GetPlacement(position);
 			Model.Execute(
 				new AddMergedFileTimeHistogramAction(
-					new SheetSelection(WorklistEntry.UniqueId, Sheet.ID, RibbonTabType.None),
-					new NodePositionInfo(-1, pointAndPage.Second, pointAndPage.First.X, pointAndPage.First.Y, 0, 0),
-					SheetHost.EditingMasterPage
-				)
+					placement.Target, placement.CreateZeroSizePosition(), placement.OnMasterPage)
 			);
 		}
 
